SetScope on a ranked item silently discards the collection it is given, and GetScope always returns null. Make a scope that has been set readable again, as for the item's other properties. Items never given a scope, and copied items, must still report null.

TokenInfo exposes GetScope and SetScope like its other accessor pairs, but neither does any work. SetScope has an empty body and GetScope returns a literal null. A caller who assigns a collection gets no error, and the loss only shows later, when the scope is read back as null. The cause is simply that no field holds the value, while the weight, rank, depth, order, priority and label accessors each map onto one.

I add a Scope field next to Level and have the two accessors read and write it. Throwing from SetScope would also end the silent loss, but it would break any caller that calls it today and would still provide no scope. I store the reference as it is rather than duplicating the collection. That matches the plain assignments used for the other properties, and I would otherwise have to rely on members of IIntegerCollection that I have not checked. The consequence is that later changes to the collection are seen through the item, so the comment on SetScope says so.

With the present lines, calling SetScope(c) with a non-null collection c and then GetScope() gives null. With the new lines it gives c itself. An item on which SetScope was never called still gives null, because a reference field starts as null, and SetScope(null) clears a scope set earlier. Code that reads the scope probably handles null already, but readers that now receive a real collection still have to be checked.

The header comment describes the copy constructor as leaving out priority, and I keep scope out as well. Taking it over would make two items share one mutable collection without the caller asking for it. The header has to state this, and also that ToString does not render the scope. A test should pin down that the same reference comes back after SetScope, that a fresh item reports null, that setting null clears the scope, and that a copy of an item with a scope reports null.

@@ -1,8 +1,8 @@
 /*
  * Mutable ranked item whose interface accessors map onto fields: weight to Start, rank to End,
- * depth to Line, order to Index, priority to Level and label to Text. The copy constructor takes
- * every field except priority from another item. ToString renders the fields as an XML-like ROW
- * fragment with the label escaped.
+ * depth to Line, order to Index, priority to Level, label to Text and scope to Scope. The copy
+ * constructor takes every field except priority and scope from another item. ToString renders the
+ * fields other than scope as an XML-like ROW fragment with the label escaped.
  */
 using System;
 
@@ -14,6 +14,7 @@
     protected internal int Line;
     protected internal int Index;
     protected internal int Level;
+    protected internal IIntegerCollection Scope;
 
     public TokenInfo(int r)
     {
@@ -90,12 +91,20 @@
     {
         this.Text = data;
     }
+    /// <summary>
+    /// Returns the collection last passed to SetScope, or null if none has been set.
+    /// </summary>
     public IIntegerCollection GetScope()
     {
-        return null;
+        return this.Scope;
     }
+    /// <summary>
+    /// Keeps a reference to the collection, so later changes to it are seen through this item.
+    /// Passing null clears the scope.
+    /// </summary>
     public void SetScope(IIntegerCollection value)
     {
+        this.Scope = value;
     }
     public override string ToString()
     {
